The suite says a refused buffer leaves a configuration block as it was, but it proves this for one address in one block type. For the other block types it only checks that a buffer one byte short is refused, and it does so on default blocks with a buffer of zeros, so a block that takes in part of the data before refusing would pass. I want the guarantee checked for every listed block type, and also with values set wherever this file already sets a field, so a damaged configuration cannot slip through as a clean refusal.

The theory over the listed block types makes three claims: Read gives the expected number of bytes, a buffer one byte short is refused, and a full buffer is accepted. The middle claim looks only at the boolean that Write returns. Nothing there asks what the block holds after the refusal, although that is what matters to someone whose settings are in it.

The input makes the gap wider. The short buffer is `new byte[size - 1]`, all zeros, and the block comes straight from its constructor. Many default fields are probably zero as well. Even if I only compared contents before and after, a Write that copied those zeros into zero fields and then returned false would look innocent.

The one test that does look at contents is the RS-485 one. It sets `Devices[0].Adr` to 5, offers a short buffer whose first byte is 9, and asserts that the address is still 5. That is sound for the first byte, but its comment claims that any partial write would show. A Write that skipped device 0 and disturbed a later one would go unseen, because only one address is read back and the rest of the buffer is zeros.

So I want a shared check that does not depend on knowing a block's fields. It takes the bytes the block gives now, builds a buffer one byte shorter in which every byte is the inverse of the current one, expects the refusal, and compares the full Read result afterwards. With inversion, every offered byte differs from the held one by construction. A fixed filler such as 0 or 255 would always risk matching some field.

Take the RS-485 block with first byte 5. The inverted buffer starts with 250, and a default byte of 0 is offered as 255. Suppose Write stored the first byte and then returned false. Under the present theory, a fresh block offered zeros passes, since false is all that is asked for. Under the new check, the bytes before and after differ in the first position and the test fails.

The snapshot needs one precaution. If some Read handed out an internal array instead of a new one, the saved bytes would change along with the block, and the comparison would always succeed. I expect Read builds a fresh array, but cloning the result costs nothing and removes the dependence on it.

Default blocks alone are still a thin case, because the promise matters most for a block that has been configured. I therefore add a second data source holding blocks with at least one field set away from its default. It uses only fields this file already works with, such as `InFactor` of 70000 or `TimeOn` of 65535. Three types, `DeviceBlockSti`, `DeviceBlockTamper` and `DeviceBlockEgts`, have no field set anywhere in this file. I would rather leave them to the default-value theory, and say so in the comment, than guess at their members.

Each of those configured blocks has to be really different from a fresh one in its bytes, or the case would silently repeat the default one. The new theory therefore first asserts that its Read result is not equal to that of a new block of the same type. `Copy` cannot supply that new block: it is generic over the static type, and the theory receives its argument as `DeviceBlockBase`, so I create it through `Activator.CreateInstance` with the runtime type. `Copy` already requires a parameterless constructor of the types passed to it, so this should ask nothing new of them.

After the refusal, the same theory writes the fresh block's full Read result and expects the configured block to give exactly those bytes. This guards against the opposite mistake, where the block seems unchanged only because Write never changes anything. For the shutter-style `Index` of 8 in `DeviceBlockShls`, for example, the short buffer must leave the 8 in place, and the full one must bring back whatever the constructor gives.

I considered trying several short lengths, such as an empty buffer or half the size. The present tests promise refusal only at one byte short, and a block might accept some shorter layout on purpose; that would have to be checked first. Staying at one byte short keeps the existing boundary and makes the check on contents stricter without inventing a new rule. The zero-filled refusal in the theory also stays, next to the new check.

The RS-485 test keeps its fixed buffer and its assert on address 5, since a readable example is worth having beside the general one. I also set `Devices[31].Adr` to 7 and compare all bytes afterwards. A zero written over that address before the refusal passes today, where the address is never set or read in this test; with the change, 7 turns into 0 and the comparison fails. The comment has to be narrowed to match, and the header comment should say that the refusal is checked for each listed type and also with values set.

All of this stays inside the tests, so no block, byte layout or saved file is affected. The one risk I see is that some block really does fail the stricter check. In that case the test is doing its job, and the answer lies in that block's Write, where the length should be checked before any field is assigned. What the suite should pin down is therefore simple: false means nothing changed, and true means the new bytes are in place.

@@ -4,8 +4,10 @@
  * block's Read result. Each test sets a few fields away from their defaults, copies the block and
  * compares field by field or byte by byte, often also checking an untouched neighbour stays at its
  * default. Other tests pass a whole device model with a module through XmlSerializer and check the
- * tactic block's factory settings. They also check that Write refuses a buffer one byte short and
- * leaves the block as it was, that firmware versions switch features on and off, and that setting
+ * tactic block's factory settings. They also check, for each block type listed in BlocksWithSize,
+ * that Write refuses a buffer one byte short and leaves every byte of the block as it was, and
+ * repeat this with values set for the types in BlocksWithValues. The last ones check
+ * that firmware versions switch features on and off, and that setting
  * ignition on one input clears it from the others.
  */
 using System;
@@ -29,6 +31,22 @@
             T fresh = new T();
             Assert.True(fresh.Write(block.Read()));
             return fresh;
+        }
+
+        /// <summary>
+        /// Offers the block a buffer one byte short and checks that it is refused and that the
+        /// block still gives the same bytes. Every offered byte is the inverse of the one the
+        /// block holds, so a byte taken over before the refusal cannot match by chance.
+        /// </summary>
+        private static void AssertShortBufferChangesNothing(DeviceBlockBase block)
+        {
+            // Cloned so that the saved bytes stay as they are whatever Write does to the block.
+            byte[] before = (byte[])block.Read().Clone();
+            byte[] other = new byte[before.Length - 1];
+            for (int i = 0; i < other.Length; i++)
+                other[i] = (byte)(before[i] ^ 0xFF);
+            Assert.False(block.Write(other));
+            Assert.Equal(before, block.Read());
         }
 
         [Fact]
@@ -254,12 +272,34 @@
             yield return new object[] { new DeviceBlockSibTactic(), DeviceBlockSibTactic.TOTAL_SIZE };
         }
 
+        /// <summary>
+        /// Blocks with at least one field set away from its default. DeviceBlockSti,
+        /// DeviceBlockTamper and DeviceBlockEgts have no field set anywhere in these tests, so
+        /// they are checked with default values only, through BlocksWithSize.
+        /// </summary>
+        public static IEnumerable<object[]> BlocksWithValues()
+        {
+            yield return new object[] { new DeviceBlockShls { Index = 8, Shls = { [3] = { Pause = true } } } };
+            yield return new object[] { new DeviceBlockOutputs { Outputs = { [0] = { DelaySec = 30 } } } };
+            yield return new object[] { new DeviceBlockRcd { TimeOn = 65535, ServiceCode = "123456" } };
+            yield return new object[] { new DeviceBlockIns { Ins = { [9] = { InFactor = 70000 } } } };
+            yield return new object[] { new DeviceBlockMi { Isp = { [0] = { Provider = "Operator" } } } };
+            yield return new object[] { new DeviceBlockMiMars { Reserved = { [23] = 0x5A } } };
+            yield return new object[] { new DeviceBlockDallas { Roms = { [7] = { Value64 = 0x28FF0123456789ABUL } } } };
+            yield return new object[] { new DeviceBlockRs485 { Devices = { [31] = { Adr = 7 } } } };
+            yield return new object[] { new DeviceBlockDns { Dns = { [5] = { DnsName = "name" } } } };
+            yield return new object[] { new DeviceBlockSms { Phones = { [3] = "123456" } } };
+            yield return new object[] { new DeviceBlockSibTactic { In = { [1] = { Time = 999 } } } };
+        }
+
         [Theory]
         [MemberData(nameof(BlocksWithSize))]
         public void ShortBufferIsRefusedAndFullOneAccepted(DeviceBlockBase block, int size)
         {
             // For a size of 10, Read must give 10 bytes, Write must refuse 9 and accept 10.
             Assert.Equal(size, block.Read().Length);
+            // The refusal must also leave the block's bytes alone, not only return false.
+            AssertShortBufferChangesNothing(block);
             Assert.False(block.Write(new byte[size - 1]));
             Assert.True(block.Write(new byte[size]));
         }
@@ -269,12 +309,32 @@
         {
             DeviceBlockRs485 block = new DeviceBlockRs485();
             block.Devices[0].Adr = 5;
-            // The buffer is one byte short, and its first byte, 9, differs from the set address 5,
-            // so any partial write before the refusal would show in the assert below.
+            block.Devices[31].Adr = 7;
+            byte[] before = (byte[])block.Read().Clone();
+            // The buffer is one byte short. Its first byte, 9, differs from the set address 5, and
+            // its zeros differ from the set address 7, so overwriting either address before the
+            // refusal would show in the asserts below.
             byte[] other = new byte[DeviceBlockRs485.TOTAL_SIZE - 1];
             other[0] = 9;
             Assert.False(block.Write(other));
             Assert.Equal(5, block.Devices[0].Adr);
+            Assert.Equal(before, block.Read());
+        }
+
+        [Theory]
+        [MemberData(nameof(BlocksWithValues))]
+        public void ShortBufferKeepsSetValuesAndFullOneReplacesThem(DeviceBlockBase block)
+        {
+            DeviceBlockBase fresh = (DeviceBlockBase)Activator.CreateInstance(block.GetType());
+            // The set values must show in the bytes, otherwise this would only repeat the check
+            // on a default block.
+            Assert.NotEqual(fresh.Read(), block.Read());
+
+            AssertShortBufferChangesNothing(block);
+
+            // A full buffer does replace the values, so the block was not simply ignoring Write.
+            Assert.True(block.Write(fresh.Read()));
+            Assert.Equal(fresh.Read(), block.Read());
         }
 
         [Fact]
